After an automatic reconnect, MqttRClient listens only to its own RPC reply topic. Every topic the application asked for through Subscribe is silently gone, so MqttRReceviedEvent goes quiet although IsConnected is true. Each application has to keep its own topic list and repeat it on MqttRReConnectedEvent.

Please add an opt-in setting that brings those topics back at their last requested QoS before MqttRReConnectedEvent is raised. Topics the application has unsubscribed must stay gone. It must be off by default, and applications that call Connect themselves must see no change.

The gap comes from how Connect works. Each run assigns a brand new client object to mqttClient, hooks the two handlers to it and subscribes to one topic, the "@@/{DeviceType}/{ClientId}/#" filter at QoS 0. Nothing carries over from the previous client object, and nothing in this class remembers what the application asked for. Subscribe and Unsubscribe are plain pass-throughs to mqttClient, so once that object is replaced the knowledge is lost.

The automatic reconnect goes through the same Connect, as the comment on MqttClient_ConnectionClosed says: it retries until the broker accepts and then raises MqttRReConnectedEvent. Since autoReconnect starts out true, this is what happens unless an application turns it off. RPC calls keep working afterwards because their reply topic is requested again, which makes the loss of the other topics easy to miss.

Take DeviceType "meter" and ClientId "42", with an application that subscribes to "Update" at QoS 0 and "cmd/42" at QoS 1. The link drops and comes back. At present the new client has requested only "@@/meter/42/#", and messages on "Update" and "cmd/42" stop unless the broker kept a persistent session. With the setting on, the new client requests "@@/meter/42/#" as before, then "Update" at 0 and "cmd/42" at 1, and only then does the application hear that it is reconnected.

I make this a property, RestoreSubscriptions, with a default of false. An application that already repeats its topics in MqttRReConnectedEvent would otherwise send every request twice, and a repeated subscription normally makes the broker deliver retained messages again. That is a visible difference, so it should be chosen rather than imposed.

The obvious alternative is to replay the topics inside Connect. I decide against it because Connect is also what applications call by hand. The program has a wrapper that sets AutoReconnect to false, calls Connect itself and then subscribes to its own topics; a replay in Connect would be aimed at exactly the callers who do not need it. Putting the replay in MqttClient_ConnectionClosed keeps it to the automatic path, and I leave a comment in Connect saying that a new client starts without the earlier topics.

For the memory I use a dictionary from topic filter to QoS. A broker treats a second subscription to the same filter as a replacement, so one entry per filter with the last QoS is the right model: "Update" at 0 followed by "Update" at 2 leaves a single entry with 2. It also keeps the record from growing when an application subscribes to the same topics after each manual Connect. I record regardless of the setting, so turning it on after the first Subscribe still covers the earlier topics.

The order of steps differs between the two methods. Subscribe records only after the library call returns, so a call that throws leaves no trace. Unsubscribe forgets first and sends second. If the link is down and the library call throws, the application has still said it no longer wants the topic, and a reconnect must not bring it back. Both methods let the exception through as they do today.

Bad arguments must not start failing differently. If the library accepts the call but the two arrays are null or of unequal length, recording by index could raise an exception of its own, so I skip recording for such a request. Null elements are skipped too, since a dictionary rejects a null key. The library therefore remains the only judge of what is invalid.

Threads matter here, because the replay runs on the thread that reported the close while the application may subscribe from another. I guard the dictionary with a lock and hold it across the library call as well. Otherwise an Unsubscribe could slip in between reading the record and sending, and the topic would return against the application's wish. The library call probably only queues the request, given that Connect subscribes before its channel is connected, so the lock should be held briefly; that is worth confirming.

The replay sends one request per topic instead of one large request. Everything goes through a Wi-Fi module, and a combined packet could be bigger than anything the application has sent before, whereas a single-topic request never carries more than the one that first named that topic. The price is a few more small packets after a reconnect, which is acceptable for an event that should be rare.

A replay can fail, most plausibly because the link drops again straight after the handshake and another reconnect is already swapping mqttClient. I catch the exception for each topic, write it to the log when LogEnable is set, and continue. Letting it escape would throw into the library's thread and also suppress MqttRReConnectedEvent. The record is untouched by a failure, so the next automatic reconnect tries every topic again. The event therefore means that the requests have been attempted, not that the broker has confirmed them.

The record outlives a manual Connect on purpose. Clearing it there would empty it during the reconnect loop too, and a second drop before the replay finished would then lose the topics for good. The rule is simple to state: a topic stays recorded until Unsubscribe or Dispose. Dispose clears it next to where it drops the event handlers, so a late replay on a disposed object finds nothing to send and never touches mqttClient.

The reply topic needs no special care. Connect requests it directly on mqttClient and not through the public Subscribe, so it never enters the record and is not requested twice. If DeviceType changes between connections, Connect builds the new filter by itself and no stale one is replayed.

A test should pin down several things: with the setting off, a reconnect requests only the "@@" filter; with it on, both example topics return with their QoS before MqttRReConnectedEvent fires; after Unsubscribe of "cmd/42" only "Update" returns, even if that call threw; a repeated filter comes back once with its latest QoS; and a manual Connect replays nothing. One topic whose request throws should not keep the others, or the event, from going out.

@@ -5,7 +5,8 @@
  * RPCReceviedEvent and all others to MqttRReceviedEvent. TryInvoke publishes a serialized request
  * to "@/"+target and waits on RPCReceviedEvent for the reply carrying its request id. Publish,
  * Subscribe, Unsubscribe and Disconnect use the client created by Connect, so Connect must run
- * first. When the connection closes, the client can reconnect by itself.
+ * first. When the connection closes, the client can reconnect by itself and, if
+ * RestoreSubscriptions is set, repeat the subscriptions that were made through Subscribe.
  */
 using System;
 using System.Net.Sockets;
@@ -83,6 +84,23 @@
         bool autoReconnect = true;
         public bool AutoReconnect { get { return this.autoReconnect; } set { this.autoReconnect = value; } }
 
+        bool restoreSubscriptions = false;
+        /// <summary>
+        /// When true, an automatic reconnect repeats the subscriptions made through Subscribe
+        /// before it raises MqttRReConnectedEvent. False by default, because an application may
+        /// already subscribe again in that event. It has no effect on a Connect called by the
+        /// application itself.
+        /// </summary>
+        public bool RestoreSubscriptions { get { return this.restoreSubscriptions; } set { this.restoreSubscriptions = value; } }
+
+        /// <summary>
+        /// Every topic filter passed to Subscribe, with the QoS it was last requested at. An entry
+        /// stays until Unsubscribe or Dispose, also across a new Connect. It is filled whether or
+        /// not RestoreSubscriptions is set, so the option can be turned on later. Lock it before
+        /// any access.
+        /// </summary>
+        readonly Dictionary<string, byte> subscriptions = new Dictionary<string, byte>();
+
         /// <summary>
         /// False before the first Connect and after Dispose, because mqttClient is null then.
         /// </summary>
@@ -105,7 +123,8 @@
 
         /// <summary>
         /// Raises the closed event first. If AutoReconnect is set, it retries Connect until the
-        /// broker accepts, and only then raises the reconnected event. This blocks the thread that
+        /// broker accepts, then repeats the recorded subscriptions if RestoreSubscriptions is set,
+        /// and only then raises the reconnected event. This blocks the thread that
         /// reported the close and has no retry limit. An exception from Connect leaves the loop and
         /// propagates.
         /// </summary>
@@ -122,6 +141,12 @@
                 while (Connect() != MqttMsgConnack.CONN_ACCEPTED)
                 {
                     Thread.Sleep(AutoReconnectPeriod);
+                }
+                // This comes before the event, so that a handler finds the earlier topics already
+                // requested and only has to add new ones.
+                if (RestoreSubscriptions)
+                {
+                    ResubscribeTopics();
                 }
                 if (MqttRReConnectedEvent != null)
                 {
@@ -150,6 +175,9 @@
                 mqttClient = new uPLibrary.Networking.M2Mqtt.MqttClient(channel);
                 mqttClient.ConnectionClosed += new uPLibrary.Networking.M2Mqtt.MqttClient.ConnectionClosedEventHandler(MqttClient_ConnectionClosed);
                 mqttClient.MqttMsgPublishReceived += new uPLibrary.Networking.M2Mqtt.MqttClient.MqttMsgPublishEventHandler(Recevier);
+                // The new client starts without the topics of the previous one. Only the reply
+                // topic is requested here; MqttClient_ConnectionClosed takes care of the others
+                // when RestoreSubscriptions is set.
                 // For example, DeviceType "meter" and ClientId "42" give "@@/meter/42/#" at QoS 0.
                 // The subscription is requested before the channel connects.
                 string topic = string.Format("@@/{0}/{1}/#", DeviceType, ClientId);
@@ -357,14 +385,84 @@
             mqttClient.Publish(topic, message, qosLevel, retain);
         }
 
+        /// <summary>
+        /// The topics are recorded for RestoreSubscriptions once the library has taken the request.
+        /// A call that throws records nothing.
+        /// </summary>
         public void Subscribe(string[] topic, byte[] qosLevel)
         {
-            mqttClient.Subscribe(topic, qosLevel);
-        }
-
+            lock (subscriptions)
+            {
+                mqttClient.Subscribe(topic, qosLevel);
+                RememberSubscriptions(topic, qosLevel);
+            }
+        }
+
+        /// <summary>
+        /// The topics are forgotten before the request is sent. Even if the request throws, for
+        /// example while the link is down, a later reconnect does not bring them back.
+        /// </summary>
         public void Unsubscribe(string[] topic)
         {
-            mqttClient.Unsubscribe(topic);
+            lock (subscriptions)
+            {
+                ForgetSubscriptions(topic);
+                mqttClient.Unsubscribe(topic);
+            }
+        }
+
+        /// <summary>
+        /// A request whose arrays do not match is not recorded, so it is never repeated. The caller
+        /// holds the lock on subscriptions.
+        /// </summary>
+        void RememberSubscriptions(string[] topic, byte[] qosLevel)
+        {
+            if (topic == null || qosLevel == null || topic.Length != qosLevel.Length) return;
+            for (int i = 0; i < topic.Length; i++)
+            {
+                // The broker replaces an earlier subscription to the same filter, so the last QoS
+                // wins here as well.
+                if (topic[i] != null)
+                    subscriptions[topic[i]] = qosLevel[i];
+            }
+        }
+
+        /// <summary>
+        /// Unknown topics are ignored. The caller holds the lock on subscriptions.
+        /// </summary>
+        void ForgetSubscriptions(string[] topic)
+        {
+            if (topic == null) return;
+            foreach (string item in topic)
+            {
+                if (item != null)
+                    subscriptions.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Requests every recorded topic on the current client. Each topic gets its own request,
+        /// so none is larger than the one the application sent for it. A failure is logged and
+        /// the remaining topics are still tried; the record is kept for the next reconnect.
+        /// </summary>
+        void ResubscribeTopics()
+        {
+            // Holding the lock while sending keeps a concurrent Unsubscribe from being undone.
+            lock (subscriptions)
+            {
+                foreach (KeyValuePair<string, byte> item in subscriptions)
+                {
+                    try
+                    {
+                        mqttClient.Subscribe(new string[] { item.Key }, new byte[] { item.Value });
+                    }
+                    catch (Exception ex)
+                    {
+                        if (Wlan.WGM110.WifiModule.LogEnable)
+                            SelreFen.IO.Log.LogHelper.WriteInfo(typeof(MqttRClient), string.Format("Resubscribe failed: {0}, {1}", item.Key, ex.Message));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -406,6 +504,11 @@
             MqttRConnectionClosedEvent = null;
             MqttRReceviedEvent = null;
             MqttRReConnectedEvent = null;
+            // With no topics left, a reconnect that is still finishing has nothing to repeat.
+            lock (subscriptions)
+            {
+                subscriptions.Clear();
+            }
             mqttClient.ConnectionClosed -= new uPLibrary.Networking.M2Mqtt.MqttClient.ConnectionClosedEventHandler(MqttClient_ConnectionClosed);
             mqttClient.MqttMsgPublishReceived -= new uPLibrary.Networking.M2Mqtt.MqttClient.MqttMsgPublishEventHandler(Recevier);
             if (mqttClient.IsConnected)
